The chat command cannot round-trip every message. If the sent text begins with "error: ", the receiving side takes the delivered message for a client failure, and the command throws instead of reporting success. The opposite mix-up is possible too: any event that is not an error is accepted at any step, so a stray connect or subscribe event can pass for the message. We want every text to be delivered and compared as it stands, real client errors to be reported as today, and an event that arrives at the wrong step to fail with a message saying so.

Every callback of a client ends up in one BlockingCollection<string>. Connected adds "connected", Subscribed adds "subscribed", Failed adds "error: " followed by the exception's message, and Received adds the message text unchanged. Await then has to work out from the string alone what happened, and its only test is StartsWith ("error: ").

That test is the cause of the problem. Three of the four listeners write fixed words or a fixed prefix, but Received writes whatever the user chose to send. Once the string is in the queue, nothing records which callback put it there. A message and a failure can therefore be the same string, and Await has no way to tell them apart.

Take the message "error: disk full". Bob sends it, Alice's Received listener adds it to aliceLog, and the wait for the message finds the prefix. Await throws InvalidOperationException with the text "disk full", although the delivery worked perfectly. The opening comment ties a return of 0 to the first client receiving exactly the sent text, and here the client receives exactly that and the command still does not return 0. With the kind of event stored next to the text, the same wait returns "error: disk full", and the command prints that alice received 16 characters.

The second weakness comes from the same loss of information. Await never learns which event the caller is waiting for, only a phrase for the timeout text. If a second "subscribed" entry came into aliceLog ahead of the message, the present code would return "subscribed" as the received text. I want that case to throw InvalidOperationException saying "unexpected Subscribed event while waiting for the message", because that points at the sequence of events and not at the content of a message.

So I put typed entries in the queue: a small record struct holding a Step and a Text, where Step names the listener that fired. Await gets the expected Step as a parameter. It throws for Failed first, then for any Step other than the expected one, and otherwise returns the Text. The text itself is no longer examined, so no message can change the outcome of a wait.

I considered lighter ways. A longer or stranger prefix for errors would only make the collision rarer, and a prefix on messages as well would mean adding and stripping markers on every entry. A separate queue per event kind would keep messages apart, but a failure could then arrive in one queue while Await blocks on another until the 5-second timeout. Keeping one queue per client means an error still ends whichever wait is current, and the order of events is preserved.

I also thought about skipping entries of the wrong kind instead of throwing. Skipping would be more forgiving, but it would hide an ordering fault in a command whose whole purpose is to check a sequence, and each skipped entry would raise the question of how much of the timeout remains. Failing at once is simpler and tells more. It is a change that a caller can notice, since such entries are silently accepted today, so the exception text names both the event that came and the step that was expected.

Real failures should look the same as before. Failed now stores the exception's message without a prefix, and Await throws the same InvalidOperationException with that text, so "refused" still comes out as "refused". One detail needs care: if the Java exception has no message, the present concatenation yields "error: " and the thrown text is empty. Passing null to InvalidOperationException would produce the framework's default text instead, so Failed stores an empty string in that case. The TimeoutException and its wording are unaffected.

A test should pin down four things. Sending "error: disk full" succeeds and returns the full text. Sending a text such as "connected" or "subscribed" also succeeds, as it does today, because those words are now just text. An exception raised through OnException still surfaces as InvalidOperationException with its own message. Finally, an entry of the wrong Step fails with the new text. The comments that describe string entries, and the one saying that the wait after Connect takes whatever comes first, have to be corrected as well, since both stop being true.

@@ -2,9 +2,10 @@
  * Runs a chat round trip against a local OrtcServer. Two clients connect, the first subscribes to
  * a channel and the second sends to it, and the command returns 0 only if the first receives
  * exactly the sent text. Each client's callbacks are small Java-object listeners that add one
- * string per event to that client's BlockingCollection. Await takes the next entry with a 5-second
- * timeout. Because connect, subscribe, error and message events share one queue per client, each
- * step has to be awaited in order before the next entry means anything.
+ * Entry per event to that client's BlockingCollection: the step that happened and its text. Await
+ * takes the next entry with a 5-second timeout and checks that it is the step the caller expects.
+ * Because connect, subscribe, error and message events share one queue per client, the steps have
+ * to be awaited in the order in which they happen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,31 +18,39 @@
 {
 	static class ChatCommands
 	{
-		sealed class Connected (BlockingCollection<string> log) : Java.Lang.Object, IOnConnected { public void Run (OrtcClient c) => log.Add ("connected"); }
-		sealed class Subscribed (BlockingCollection<string> log) : Java.Lang.Object, IOnSubscribed { public void Run (OrtcClient c, string ch) => log.Add ("subscribed"); }
-		sealed class Failed (BlockingCollection<string> log) : Java.Lang.Object, IOnException { public void Run (OrtcClient c, Java.Lang.Exception e) => log.Add ("error: " + e.Message); }
-		sealed class Received (BlockingCollection<string> log) : Java.Lang.Object, IOnMessage { public void Run (OrtcClient c, string ch, string m) => log.Add (m); }
+		// Step says which listener added an entry. It is kept apart from the text, because the
+		// text of a message is the user's and may read like anything, even like an error.
+		enum Step { Connected, Subscribed, Failed, Received }
+		readonly record struct Entry (Step Step, string Text);
 
-		static string Await (BlockingCollection<string> log, string what)
+		sealed class Connected (BlockingCollection<Entry> log) : Java.Lang.Object, IOnConnected { public void Run (OrtcClient c) => log.Add (new Entry (Step.Connected, "")); }
+		sealed class Subscribed (BlockingCollection<Entry> log) : Java.Lang.Object, IOnSubscribed { public void Run (OrtcClient c, string ch) => log.Add (new Entry (Step.Subscribed, ch)); }
+		sealed class Failed (BlockingCollection<Entry> log) : Java.Lang.Object, IOnException { public void Run (OrtcClient c, Java.Lang.Exception e) => log.Add (new Entry (Step.Failed, e.Message ?? "")); }
+		sealed class Received (BlockingCollection<Entry> log) : Java.Lang.Object, IOnMessage { public void Run (OrtcClient c, string ch, string m) => log.Add (new Entry (Step.Received, m)); }
+
+		static string Await (BlockingCollection<Entry> log, Step expected, string what)
 		{
 			if (!log.TryTake (out var e, 5000))
 				throw new TimeoutException ($"no answer while waiting for {what}");
-			// Substring (7) drops the seven-character "error: " prefix that Failed adds, so an
-			// entry "error: refused" throws InvalidOperationException with the message "refused".
-			return e.StartsWith ("error: ", StringComparison.Ordinal) ? throw new InvalidOperationException (e.Substring (7)) : e;
+			// A failure ends whichever wait is current, with the client's own message.
+			if (e.Step == Step.Failed)
+				throw new InvalidOperationException (e.Text);
+			if (e.Step != expected)
+				throw new InvalidOperationException ($"unexpected {e.Step} event while waiting for {what}");
+			return e.Text;
 		}
 
-		static TelverixRealtimeSJClient Client (OrtcServer server, string name, BlockingCollection<string> log)
+		static TelverixRealtimeSJClient Client (OrtcServer server, string name, BlockingCollection<Entry> log)
 		{
 			var client = new TelverixRealtimeSJClient { Url = server.Url, ConnectionMetadata = name };
 			// All listeners are assigned before Connect, so events raised while connecting already
-			// have somewhere to go; the Await after it takes whatever entry comes first, and an
-			// error entry throws instead of returning.
+			// have somewhere to go; the Await after it returns only if the first entry is the
+			// connect event, and throws for an error or any other entry.
 			client.OnConnected = new Connected (log);
 			client.OnSubscribed = new Subscribed (log);
 			client.OnException = new Failed (log);
 			client.Connect ("example-key", "example-token");
-			Await (log, name + " to connect");
+			Await (log, Step.Connected, name + " to connect");
 			return client;
 		}
 
@@ -55,20 +64,20 @@
 			using var server = new OrtcServer ("example-key", "example-private-key");
 			server.Authorize ("example-token", new Dictionary<string, string> { ["*"] = "w" });
 			Console.WriteLine ("server:   " + server.Url);
-			var aliceLog = new BlockingCollection<string> ();
+			var aliceLog = new BlockingCollection<Entry> ();
 			var alice = Client (server, "alice", aliceLog);
 			alice.Subscribe (channel, true, new Received (aliceLog));
 			// Alice's subscription is awaited before Bob is even created, so Bob sends only after
 			// the subscribe callback has fired.
-			Await (aliceLog, "the subscription");
+			Await (aliceLog, Step.Subscribed, "the subscription");
 			Console.WriteLine ($"alice:    subscribed to {channel}");
-			var bobLog = new BlockingCollection<string> ();
+			var bobLog = new BlockingCollection<Entry> ();
 			var bob = Client (server, "bob", bobLog);
 			bob.Send (channel, message);
 			Console.WriteLine ($"bob:      sent {message.Length} characters");
-			// After "connected" and "subscribed" have been taken, the next entry in Alice's log is
-			// the message text added by Received, or an error.
-			var got = Await (aliceLog, "the message");
+			// Only an entry added by Received is returned here, so a text such as "error: refused"
+			// is still the message and not a failure.
+			var got = Await (aliceLog, Step.Received, "the message");
 			Console.WriteLine ($"alice:    received {got.Length} characters: {got}");
 			alice.Disconnect ();
 			bob.Disconnect ();
